The evaluator always feeds equations the mode settings and forecasting X values of the period named 'Period1'. That name is fixed in the code, so any other period in the demand database cannot be evaluated, even though every period's rows are already loaded. Callers need a way to choose which period supplies those values, called SelectPeriod, both before and after the evaluator has been initialized. A mode or input with no entry for the chosen period should fall back to its default, as it does today. Existing callers that never choose a period must keep getting 'Period1' results.

Today populateVariableTable builds the table the evaluation control reads. For each mode it runs a Select on PeriodModes with "Period_ID = 'Period1'" and stores the first match's ModeValueID, or the mode's DefaultValue when nothing matches. For each forecasting input it does the same against XinVal with "PeriodID = 'Period1'", storing X or DefaultXVal. The string 'Period1' is a literal in both filters, so the period is fixed in the code and no caller can change it.

This is a real gap for the class's own job. PopulateDataSet already fills PeriodModes and XInVal for every period, and a Period table as well. Every period's data therefore sits in memory, but only the first period can ever reach an equation. Evaluating the demand for a second period today means editing the database so that its values look like 'Period1', or pushing each value in by hand through SetVariableValues. The second route works only if the caller already knows every mode and input and what the stored values are.

I want a selected period that the evaluator carries, starting at "Period1", plus a public SelectPeriod(string) to change it. The two lookups move into small helpers, GetModeValue and GetForecastInputValue. Each takes the source row and a period ID and returns the value that populateVariableTable used to compute inline. The helpers return object because the old code assigned ModeValueID, DefaultValue, X and DefaultXVal straight to ndr[2]. Keeping object means the string conversion done by the Value column stays the same, whatever those typed properties return. populateVariableTable then calls the helpers with the selected period, and the two loops shrink to a single assignment each.

One option is to take the period as a parameter of Initialize. That signature, though, already carries two arguments that the body ignores, and CanEvaluate calls Initialize("","") by itself. A selection passed that way would be lost whenever CanEvaluate initializes on first use. A stored selection survives that call and any later reinitialization. It also lets SelectPeriod act on an already initialized evaluator without reloading the whole database.

SelectPeriod has two cases. Before Initialize it only stores the trimmed ID, and the next populateVariableTable uses it. After Initialize it walks m_VariableDefTable and, for each row typed VAR_MODE or VAR_PRODUCTIONRATE, finds the source row by ID in tblModes or DemandForecastingInput. It then writes the helper's result into the "Value" column. Value is the only column left writable once the row is added, which is the same column SetVariableValues writes. The table object is the one handed to m_evalControl.Variables. The control probably reads values from that table live, as SetVariableValues already relies on, so I do not call InitializeVariables again.

I also considered rebuilding the whole table on a period change. That would discard values the caller set on user variables through SetVariableValues, and it would need the control to take the new table. Updating only the two period-dependent kinds in place is narrower. Equations keep their text and user variables keep whatever value they hold.

Overrides need a decision. A value a caller set on a mode or input through SetVariableValues is replaced when the period changes, because the new period's stored value is what the caller asked for. I state that in the method's summary. Rows are matched by the VariableType column as well as the ID. An equation and a mode that share an ID, which populateVariableTable allows, are therefore never confused, and the equation row is left alone.

Lookups on the source tables go through Select, so rows marked Deleted are not found. If a mode was deleted from the dataset after Initialize, its variable row keeps its current value rather than throwing. The IDs are quoted with doubled single quotes, as every other filter in the file does, and the period ID is escaped the same way inside the helpers. A period ID that is null or blank is rejected with an ArgumentException before anything is stored, because an empty filter value would silently fall back to defaults for every row. The trimmed ID is what is stored and compared.

A period that exists nowhere in PeriodModes or XinVal is not an error. Each mode and input then gets its default, exactly as a mode without a 'Period1' row does today. I do not validate against the Period table. Its column names appear nowhere in the lines I rely on, and the fallback is already the documented behaviour for missing rows.

Here is a concrete case. Take mode M1 with DefaultValue "Auto" and PeriodModes rows (M1, Period1, "On") and (M1, Period2, "Off"). Take input F1 with DefaultXVal 1 and one XinVal row (F1, Period2, X = 3.5). Under the present lines the table holds "On" for M1 and "1" for F1, and nothing can change that except SetVariableValues. Under the new lines, with no selection, the same "On" and "1" appear, since m_periodID starts as "Period1". After SelectPeriod("Period2") the rows hold "Off" and "3.5". After SelectPeriod("Period9") they hold "Auto" and "1".

Callers that only set DemandDataPath and evaluate never call the new method, so they keep the 'Period1' values they get now. The interface is not touched. SelectPeriod and a read-only CurrentPeriodID live on the class only, and a caller holding the interface reference needs a cast to reach them. The header comment and the Initialize summary both need a sentence so they stay true. The header now says values come from one selectable period, and the Initialize summary says a reload keeps the chosen period. The inline comments in the two loops that mention 'Period1' are replaced because they would otherwise be false.

Selecting a period does not change the Demand_Data caveat. SelectPeriod reads from m_oDemandData, which is whatever Demand_Data currently holds. If a caller swaps the dataset without reinitializing, the period values come from the new set while the variable rows still reflect the old one. That matches how Evaluate already behaves after such a swap.

Tests should pin down several things. Without SelectPeriod the values equal the 'Period1' values. SelectPeriod before Initialize affects the first load, including a load triggered by CanEvaluate. SelectPeriod after Initialize changes the evaluated result of an equation that uses a mode or input. A period with no rows yields the defaults. A value set through SetVariableValues on a mode is replaced by a later SelectPeriod, while one set on a user variable survives. A blank or null ID throws ArgumentException and leaves CurrentPeriodID unchanged. One test should also cover an equation and a mode sharing an ID, checking that only the mode row's value moves.

@@ -6,7 +6,9 @@
  * runs it on first use. Evaluate maps a demand variable ID to an equation ID through
  * DemandCalcsEquations, then to equation text through tblEquationDefinition. SetVariableValues
  * overwrites values in the shared variable table from "name=value;" text. setupAdapters adds
- * insert, delete and update commands to the adapters that PopulateDataSet creates.
+ * insert, delete and update commands to the adapters that PopulateDataSet creates. Mode and
+ * forecasting-input values come from one selected period, 'Period1' unless SelectPeriod chooses
+ * another.
  */
 using System;
 using BelneLia.ATUDataManager;
@@ -85,7 +87,8 @@
 		/// The order is required: the dataset must be loaded before populateVariableTable reads its
 		/// tables, and the variable table must exist before it is given to the control and
 		/// InitializeVariables runs. The connection comes from DemandDataPath. Calling this again
-		/// reloads the data and replaces both the table and the control.
+		/// reloads the data and replaces both the table and the control; the new table is filled
+		/// for the period last chosen with SelectPeriod.
 		/// </summary>
 		public void Initialize(string demandDatabase, string dbProvider)
 		{
@@ -182,6 +185,53 @@
 					// When no ';' follows, nSCPos is -1, so nStart becomes 0, but the loop
 					// condition on nSCPos stops it before another pass.
 					nStart = nSCPos + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The period whose mode settings and forecasting X values fill the variable table.
+		/// </summary>
+		public string CurrentPeriodID
+		{
+			get
+			{
+				return m_periodID;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the period whose mode settings and forecasting X values feed the variable
+		/// table. Before Initialize only the choice is stored and the next Initialize uses it;
+		/// afterwards the values of mode and forecasting-input rows are reloaded at once from the
+		/// current Demand_Data, replacing any values set for them through SetVariableValues.
+		/// Equations and user variables keep their values. A mode or input with no row for the
+		/// period falls back to its default. A null or blank ID throws ArgumentException.
+		/// </summary>
+		public void SelectPeriod(string periodID)
+		{
+			if (periodID == null || periodID.Trim().Length == 0)
+				throw new ArgumentException("A period ID is required.", "periodID");
+			m_periodID = periodID.Trim();
+			if (m_isInitialized == false)
+				return;
+			foreach(DataRow varRow in m_VariableDefTable.Rows)
+			{
+				VariableType varType = (VariableType)varRow["VariableType"];
+				string sVarID = (string)varRow["VariableID"];
+				if (varType == VariableType.VAR_MODE)
+				{
+					DemandData.tblModesRow[] modeRows = 
+						(DemandData.tblModesRow[])(m_oDemandData.tblModes.Select("mode_ID = '" + sVarID.Replace("'", "''") + "'"));
+					if (modeRows.Length > 0)
+						varRow["Value"] = GetModeValue(modeRows[0], m_periodID);
+				}
+				else if (varType == VariableType.VAR_PRODUCTIONRATE)
+				{
+					DemandData.DemandForecastingInputRow[] inputRows = 
+						(DemandData.DemandForecastingInputRow[])(m_oDemandData.DemandForecastingInput.Select("ID = '" + sVarID.Replace("'", "''") + "'"));
+					if (inputRows.Length > 0)
+						varRow["Value"] = GetForecastInputValue(inputRows[0], m_periodID);
 				}
 			}
 		}
@@ -918,21 +968,8 @@
 					DataRow ndr = m_VariableDefTable.NewRow();
 					ndr[0] = modeRow.mode_ID;
 					ndr[1] = modeRow.Legend;
-                    // Get the first period to determine the default mode setting
-					DemandData.PeriodModesRow [] periodRows = 
-						(DemandData.PeriodModesRow[])(m_oDemandData.PeriodModes.Select("mode_ID = '" + modeRow.mode_ID.Replace("'", "''") + "' AND Period_ID = 'Period1'"));
-					
-					// With no 'Period1' setting, the mode's DefaultValue is used; when several
-					// rows match, the first returned is used.
-					if (periodRows.Length == 0)
-					{
-						ndr[2] = modeRow.DefaultValue;
-					}
-					else
-					{
-						DemandData.PeriodModesRow periodRow = periodRows[0];
-						ndr[2] = periodRow.ModeValueID;
-					}
+					// The selected period decides the mode setting.
+					ndr[2] = GetModeValue(modeRow, m_periodID);
 					
 					ndr[3] = VariableType.VAR_MODE;
 					m_VariableDefTable.Rows.Add(ndr);
@@ -947,20 +984,8 @@
 					DataRow ndr = m_VariableDefTable.NewRow();
 					ndr[0] = dFInRow.ID;
 					ndr[1] = dFInRow.Legend;
-					// A forecasting input takes its X from the XinVal row for this input and
-					// 'Period1', or DefaultXVal when there is none.
-					DemandData.XinValRow [] xInValRows = 
-						(DemandData.XinValRow[])(m_oDemandData.XinVal.Select("DFID = '" + dFInRow.ID.Replace("'", "''") + "' AND PeriodID = 'Period1'"));
-					
-					if (xInValRows.Length == 0)
-					{
-						ndr[2] = dFInRow.DefaultXVal;
-					}
-					else
-					{
-						DemandData.XinValRow xInValRow = xInValRows[0];
-						ndr[2] = xInValRow.X;
-					}
+					// The selected period decides the input's X value.
+					ndr[2] = GetForecastInputValue(dFInRow, m_periodID);
 					ndr[3] = VariableType.VAR_PRODUCTIONRATE;
 					m_VariableDefTable.Rows.Add(ndr);
 				}
@@ -969,13 +994,40 @@
 		}
 
 		/// <summary>
+		/// Value of a mode for the period: the ModeValueID of the first PeriodModes row for the
+		/// mode and period, or the mode's DefaultValue when there is none.
+		/// </summary>
+		private object GetModeValue(DemandData.tblModesRow modeRow, string periodID)
+		{
+			DemandData.PeriodModesRow [] periodRows = 
+				(DemandData.PeriodModesRow[])(m_oDemandData.PeriodModes.Select("mode_ID = '" + modeRow.mode_ID.Replace("'", "''") + "' AND Period_ID = '" + periodID.Replace("'", "''") + "'"));
+			if (periodRows.Length == 0)
+				return modeRow.DefaultValue;
+			return periodRows[0].ModeValueID;
+		}
+
+		/// <summary>
+		/// Value of a forecasting input for the period: the X of the first XinVal row for the
+		/// input and period, or the input's DefaultXVal when there is none.
+		/// </summary>
+		private object GetForecastInputValue(DemandData.DemandForecastingInputRow dFInRow, string periodID)
+		{
+			DemandData.XinValRow [] xInValRows = 
+				(DemandData.XinValRow[])(m_oDemandData.XinVal.Select("DFID = '" + dFInRow.ID.Replace("'", "''") + "' AND PeriodID = '" + periodID.Replace("'", "''") + "'"));
+			if (xInValRows.Length == 0)
+				return dFInRow.DefaultXVal;
+			return xInValRows[0].X;
+		}
+
+		/// <summary>
 		/// The same table object is assigned to m_evalControl.Variables, so values written by
-		/// SetVariableValues land in the table the control was given.
+		/// SetVariableValues or SelectPeriod land in the table the control was given.
 		/// </summary>
 		private DataTable m_VariableDefTable;
 		private DfeEquationHelperFunctions myHelper;
 		private EvaluationControlN m_evalControl;
 		private bool m_isInitialized;
+		private string m_periodID = "Period1";
 		private DemandData m_oDemandData;
 		SqlDataAdapter oDemCalcsEqnAdpt;
 		SqlDataAdapter otblEqnDefAdpt;
